Weapon switching only goes one way. The N key, and the on-screen button, step forward through the owned weapons. With three or four weapons, going back to the one just passed means cycling through every other weapon first. Players should be able to step back to the previous weapon with a key of its own. Both the forward key and the backward key should be settable per scene, or switched off, instead of N being hard-wired. Forward cycling must keep selecting exactly the weapons it selects today.

Today `Update` polls one hard-coded key, `Input.GetKeyUp(KeyCode.N)`, and calls `NextWeapon`. `NextWeapon` increments `selectedWeaponIndex` and selects `Weapons[selectedWeaponIndex % Weapons.Count]`. The field comment says the index only grows. That is the whole selection model, and it has no way to move backwards. `SelectWeapon` can jump to any weapon, but nothing maps a key to "the one before". The key is also fixed in code, so a scene that wants a different binding cannot change it.

The missing piece is a backward step. Most of my thinking goes into how it fits the existing index. The obvious approach is to mirror `NextWeapon`: decrement the index and take the modulo. That breaks quickly. After `Start` the index is 1, so two backward steps make it -1. In C# `-1 % 3` is -1, so `Weapons[-1]` throws. Even if I corrected the lookup, the field would stay negative. After one more backward step, the next `NextWeapon` would then compute a negative remainder again and crash too. The index must stay non-negative whatever mix of forward and backward steps happens.

I could rewrite `NextWeapon` to keep the index normalised as well, wrapping it into range after every step. That would look tidier, but it changes forward behaviour in one case that matters. The list can grow through `AddWeapon` while the index keeps its grown value. Take an index of 3 with two weapons; it is holding `Weapons[1]`. If a third weapon is added, today's next step gives 4 % 3 = 1. A normalised index would have been 1, and its next step gives 2. Both the button and the tests lean on forward cycling, and the task says it must not change. So `NextWeapon` stays exactly as it is.

The backward step therefore does the normalising itself. A new public `PreviousWeapon` first folds the index into the list with `selectedWeaponIndex % count`. It then adds `count - 1` and takes the modulo again: `(selectedWeaponIndex % count + count - 1) % count`. Because the index is never negative, the first remainder is already in 0 to count-1. Adding count-1 keeps the sum non-negative, so the result is always a valid slot. It stores that value back into `selectedWeaponIndex` and calls `SelectWeapon` with the weapon at that slot. Calling `SelectWeapon` keeps the model switching in one place: hide every child, then show the chosen one unless it is `None`.

Some worked values make this concrete. Take the saved list `[None, Axe, Machete, PickAxe]`. After `Start` the index is 1 and the Axe is held. Today pressing N takes the index to 2, selecting the Machete, and nothing leads back to the Axe except three more presses. With the backward key, the first press gives (1 % 4 + 4 - 1) % 4 = 0, which is `None`. A second press gives (0 + 3) % 4 = 3, the PickAxe, so it wraps from the front of the list to the end. Pressing N after that gives index 4, and 4 % 4 = 0 selects `None`. That is the same weapon a forward step from the PickAxe gives today.

A second example uses a grown index: 4 with three weapons, which holds `Weapons[1]`, as the comment in `NextWeapon` says. A backward step gives (1 + 2) % 3 = 0, so the index is now 0 and `Weapons[0]` is selected. A forward step from there gives index 1, the weapon we stepped back from. The grown value is lost only when the player actually steps backwards. That is new behaviour anyway, so nothing existing depends on it.

The edge cases are few. With a single weapon, `(idx % 1 + 0) % 1` is 0, so the backward step reselects that weapon, as the forward step already does. An empty list cannot happen after `Start`, because `Start` adds `Weapon.None` when the list is empty, precisely to protect the modulo. `PreviousWeapon` relies on that guarantee just as `NextWeapon` does. I won't add a separate guard for calls made before `Start`, because `NextWeapon` has none either.

Next, the keys. I'll expose two public `KeyCode` fields next to `SelectedWeapon`. `NextWeaponKey` defaults to `KeyCode.N`, so a scene that never touches it behaves exactly as now. `PreviousWeaponKey` defaults to `KeyCode.B`, which sits next to N on the keyboard. B is probably not bound anywhere else in the game, but that still has to be checked against the other input code before relying on it. Being public fields, Unity will show them in the inspector, and existing scenes will pick up the defaults for these new fields.

Switching a direction off should be explicit. I'll route both checks through a small private static helper. It returns false for `KeyCode.None` and otherwise returns `Input.GetKeyUp(key)`. That way, setting either field to None in the inspector disables that direction without relying on how the input system treats None. In `Update` the backward check becomes an `else if` after the forward one. If a scene binds both fields to the same key, one release then steps forward only, instead of stepping forward and straight back in the same frame and looking as if nothing happened.

`AddWeapon` already leaves `selectedWeaponIndex` untouched after selecting the picked-up weapon. Its comment warns that the next `NextWeapon` steps from the old position. The same holds for the backward step, so I'll extend that comment to name `PreviousWeapon` too. I'm deliberately not syncing the index in `AddWeapon`. That would change what the forward step does after a pickup, and the existing tests add weapons and then look at the resulting list and selection.

The field comment on `selectedWeaponIndex` also has to change, because "only grows" stops being true. The new wording says the index is never negative and that `NextWeapon` still only increases it. It adds that `PreviousWeapon` folds the index into range before stepping back by one, and that `AddWeapon` leaves it alone. The header comment at the top of the class says it "cycles the selection among them". I'll widen that to mention both directions and the settable keys, re-wrapping the next line to fit.

Nothing in the save or load path changes. `Save` still writes one enum number per line and `Load` still parses them. The selection itself is not persisted, and `Start` still ends on `Weapons[1 % Count]`. The on-screen button keeps calling `NextWeapon` and then checks `SelectedWeapon`, so it behaves as before. `PlayerController` reads `SelectedWeapon` and `GetWeaponInfo()`, so a backward step feeds it the right stats with no further work. A matching on-screen "previous" button could call `PreviousWeapon` the same way later, but that belongs to the UI scripts, not here.

A test should pin down the wrap at both ends and the mixing with forward steps. Start from the loaded `[None, Axe, Machete, PickAxe]`, with the Axe selected after `Start`. One `PreviousWeapon` should give `None` with every model hidden. A second should give `PickAxe` with only the PickAxe child active. A following `NextWeapon` should give `None` again without throwing. A single-weapon case should show the backward step reselecting that one weapon.

A further case should check that forward cycling is unchanged: a run of `NextWeapon` calls must produce the same sequence as before. That guards against anyone later "simplifying" by normalising inside `NextWeapon`. Key handling depends on `Input`, which is awkward to drive from tests. The helper's None check is simple enough that I'd confirm it by hand in a scene: set the previous key to None and verify that B no longer does anything.

@@ -1,6 +1,7 @@
 /*
- * Holds the weapons the player owns and cycles the selection among them. It shows only the
- * matching child model under WeaponsObject and gives each weapon's fixed stats. The list is saved
+ * Holds the weapons the player owns and cycles the selection among them in either direction,
+ * from keys that can be set per scene. It shows only the matching child model under
+ * WeaponsObject and gives each weapon's fixed stats. The list is saved
  * as one enum number per line and read back at start when a saved game exists.
  */
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
     public Transform WeaponsObject;
     public Weapon SelectedWeapon;
 
+    /// <summary>
+    /// Key that steps to the next weapon when released. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode NextWeaponKey = KeyCode.N;
+
+    /// <summary>
+    /// Key that steps back to the previous weapon when released. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode PreviousWeaponKey = KeyCode.B;
+
     public static string filename_weapons = "weapons.txt";
 
     /// <summary>
-    /// Only grows: NextWeapon wraps it with a modulo, and AddWeapon leaves it unchanged.
+    /// Never negative. NextWeapon only increases it and wraps it with a modulo; PreviousWeapon
+    /// first folds it back into range and then steps back by one. AddWeapon leaves it unchanged.
     /// </summary>
     private int selectedWeaponIndex;
     public List<Weapon> Weapons = new List<Weapon>();
@@ -62,9 +74,14 @@
     // Update is called once per frame
     void Update()
     {
-		if(Input.GetKeyUp(KeyCode.N))
+		// With both keys set to the same key, a release only steps forward.
+		if(KeyReleased(NextWeaponKey))
 		{
 			NextWeapon();
+		}
+		else if(KeyReleased(PreviousWeaponKey))
+		{
+			PreviousWeapon();
 		}
     }
 
@@ -73,6 +90,26 @@
         selectedWeaponIndex++;
         // For example, index 4 with three weapons selects Weapons[1].
         SelectWeapon(Weapons[selectedWeaponIndex % Weapons.Count]);
+    }
+
+    /// <summary>
+    /// Steps the selection back by one, from the first weapon round to the last. The index is
+    /// brought back inside the list before stepping, so it never goes below zero and the modulo
+    /// in NextWeapon keeps working afterwards.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        int count = Weapons.Count;
+        // For example, index 4 with three weapons holds Weapons[1]; (1 + 3 - 1) % 3 selects
+        // Weapons[0], and from index 0 the same step gives Weapons[2].
+        selectedWeaponIndex = (selectedWeaponIndex % count + count - 1) % count;
+        SelectWeapon(Weapons[selectedWeaponIndex]);
+    }
+
+    private static bool KeyReleased(KeyCode key)
+    {
+        // A key set to None never fires, so either direction can be switched off in the inspector.
+        return key != KeyCode.None && Input.GetKeyUp(key);
     }
 
     public WeaponInfo GetWeaponInfo()
@@ -106,8 +143,8 @@
             Weapons.Add(weapon);
         }
 
-        // Selecting here doesn't move selectedWeaponIndex, so the next NextWeapon steps from the
-        // old position.
+        // Selecting here doesn't move selectedWeaponIndex, so the next NextWeapon or
+        // PreviousWeapon steps from the old position.
         SelectWeapon(weapon);
 
         GameObject.Find("Sound - Chop Bush").GetComponent<AudioSource>().Play();
